Applying cloud changes to a project handles connections while devices are still being moved. A wire can be written or created before the device at its other end has reached its new drawing, so the result depends on the order in which the cloud lists things. Connections should be applied only once every device in all layout designs is in place, and new connections only after existing ones are up to date. A wire already identified as one end of a connection must also not be taken for the other end. The entry point's signature stays as it is.

ApplyChangesFromCloud goes through the layout designs one at a time, and inside each design through the product locations the cloud sends for it. For every location it builds a query over info.Connections, keeping those whose FromProductLocationId is that location, and hands it to UpdateLocationLogic. That method writes the device and then immediately works through the connections. Device work and wire work are therefore interleaved, device by device and design by design.

The trouble is that a connection has two ends and only the From end is known to be settled at that moment. The To end may belong to a location later in the same design, or to a design that has not been visited yet. When its turn comes, it may be written in place, or it may turn out to live on another drawing. In that case a fresh insert is created, the old one is removed project-wide, and the new one takes over its Guid.

Take two devices on design one, D1 and D2, with connection C from D1 to D2, and a cloud response that puts D2 on design two. Under the present lines, D1 is updated first and C is processed with it, while D2 is still the old insert on design one. Later design two is visited, D2 is not found there, and the old insert goes through RemoveFromProject. That call probably takes the wires attached to the device with it, which still has to be checked. C is not looked at again, because its From end is D1 and D1 is finished.

If the project lists its designs so that D2 is moved first, the same response gives a different outcome, because C is then handled after the move. An outcome that depends on list order is the real defect, whatever RemoveFromProject does in detail. The same applies to a connection the project does not know yet: AddNewConnectionFromCloud runs when its To device may still be in its old place.

The new flow keeps the device loop but only records the Id of each location that was written. After the loop over all designs has ended, one call to UpdateConnections works through those Ids. For the example, D1 and D2 are both in their final drawings before C is looked up. If the removal took C away, the lookup finds nothing and C is created; if C survived, its geometry is written last and nothing in this method moves D2 afterwards.

I considered making a second pass over the connections per design instead of one for the whole project. That would repair the case where both devices end up on the same drawing, but not the example above, since design two comes after design one. Sorting the locations so that moved devices come first is no better: it still leaves plain position updates mixed in with wires. A single step after the whole loop is the smallest arrangement that covers both.

I also considered applying every entry of info.Connections without regard to the devices. That would widen what the method does: today a connection is only handled when the location it starts at was written, and a location whose definition is missing from the schedule contributes nothing. The sync code passes in a response filtered by changed ids, so partial data is normal. Recording the Ids of written locations keeps exactly that selection, and also keeps the order by location and then by the cloud's own list.

Inside the connection step there is a second ordering question. At present an unknown connection is created the moment it is met, even if connections already in the project are still waiting for their new values. Suppose existing connection C1 sits on port 1 and the cloud moves it to port 2, while new connection C2 takes port 1 and its device is listed first. Today C2 is created while C1 still claims port 1. I expect the update of a known connection to carry its port number, so holding C2 back until C1 has been rewritten means port 1 is free when C2 arrives.

Holding creation back brings one small case to mind. If a location were listed twice, the same unknown connection would be collected twice, whereas today the second encounter finds the connection just created. I look the Id up again just before creating, so a second entry is not added again. Its geometry would not be written a second time either, which is harmless because it is the same item.

The third weakness is in how the wire entities are picked. When the parent sits on another drawing, the loop over that drawing's entities makes each spline it finds the start and pushes the previous start to the end. It never asks whether the spline it found is one that already holds a role. A jump node probably arrives here with all four entities resolved, and at least one of them probably lives on the parent's drawing.

With start S and end E already picked and the parent drawing returning S, the present loop sets the end to S and then the start to S. E is forgotten, and S receives first the start geometry and then the end geometry. If the drawing returns E instead, the two roles come out swapped. With the new check S is recognised as already placed and skipped, so start S and end E both stand. Cap texts get the same treatment.

The ordinary case has to keep its result. With local spline A and parent-drawing spline B, neither check matches, A moves to the end and B becomes the start, just as now. I compare by reference because the question is whether it is the same entity in memory. This relies on the lookups returning the stored instances rather than copies, which I would confirm. Turning the merge off for jump nodes altogether would be shorter, but it would lose a wire that could only be found on the parent's drawing.

The merge moves into its own method with early returns, since in its present place it is nested so deeply that the missing check is easy to overlook. UpdateLocationLogic loses its nodes parameter and now deals only with the device. Both are private, so no caller is affected, and ApplyChangesFromCloud keeps its signature. One side effect is worth knowing: if writing a device throws, no connection has been touched yet, where today some would have been. The comments that describe the old order need to change too.

Tests should pin down the order first: a device moved between two designs, with the connection starting at a device listed before it, should leave that connection in the project with the cloud's geometry, and reversing the list should give the same result. A second test should create a new connection on a port that an existing one gives up in the same response. A third should take a jump across drawings and check that start and end wires each receive their own geometry, alongside the A and B case as a guard.

@@ -2,9 +2,10 @@
  * Copies project data received from the cloud onto an in-memory project. ApplyChangesFromCloud
  * first updates project properties and product definitions, then walks each layout design: its
  * name and symbol scale, its product inserts, rooms and background image frames. Insert updates go
- * through UpdateLocationLogic, which also rewrites the wire and cap-text geometry of connections
- * that start at that insert and passes unknown connections to AddToProject. ApplyDeviceAddressInfo
- * separately replaces every device address in the layout designs. Product definitions are updated
+ * through UpdateLocationLogic. Once the inserts of all designs are in place, UpdateConnections
+ * rewrites the wire and cap-text geometry of connections that start at an updated insert and then
+ * passes unknown connections to AddToProject. ApplyDeviceAddressInfo separately replaces every
+ * device address in the layout designs. Product definitions are updated
  * before inserts, so inserts resolve their product against the already-updated schedule.
  */
 using System;
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Returns without any change when info is null. Properties is checked for null, but
 		/// ProductDefinitions, Designs, DesignProductInserts, Connections, DesignRooms and
-		/// DesignBackgrounds are enumerated directly.
+		/// DesignBackgrounds are enumerated directly. Connections are applied last, after the
+		/// devices of every layout design have been moved and updated.
 		/// </summary>
 		public static void ApplyChangesFromCloud(ProjectInfo info, IXRARIX.Project.Project aProject)
 		{
@@ -97,6 +99,9 @@
 					product.Model2DText = productDefinition.Model2DText;
 				}
 			}
+            // Ids of the locations that were written onto an insert, in the order they were
+            // handled. Only connections that start at one of them are applied afterwards.
+            List<Guid> placedLocations = new List<Guid>();
             // Only layout designs are visited. Cloud designs are matched to them by Guid.
             foreach (BaseDesignerData designerData in aProject.GetLayoutDesignerData())
             {
@@ -120,13 +125,11 @@
                 {
                     Entity entity = designerData.EntMgr.GetEntity(productLocationInfo.Id);
                     Product product2 = aProject.ProductSchedule.GetProduct(productLocationInfo.Definition);
-                    // Only connections whose FromProductLocationId is this location are handed on.
-                    // The query runs lazily, each time it is enumerated.
-                    IEnumerable<ToConnectionInfo> nodes = info.Connections.Where((x) => x.FromProductLocationId == productLocationInfo.Id);
 					// The insert already lives in this design, so it is updated in place.
 					if (entity is ProductInsert insert1 && product2 != null)
 					{
-						UpdateLocationLogic(productLocationInfo, insert1, product2.ID, nodes, designerData, aProject);
+						UpdateLocationLogic(productLocationInfo, insert1, product2.ID, designerData, aProject);
+						placedLocations.Add(productLocationInfo.Id);
 					}
                     else if (entity == null && product2 != null)
                     {
@@ -145,7 +148,8 @@
 
                                 DeleteFromProject.RemoveFromProject(new Guid[] { productLocationInfo.Id }, aProject);
                                 drawingData.EntMgr.ReGuidEntity(productInsert.ID, prodInsert.Guid);
-                                UpdateLocationLogic(productLocationInfo, productInsert, product2.ID, nodes, drawingData, aProject);
+                                UpdateLocationLogic(productLocationInfo, productInsert, product2.ID, drawingData, aProject);
+                                placedLocations.Add(productLocationInfo.Id);
                             }
                         }
                     }
@@ -196,13 +200,16 @@
                     }
                 }
             }
+            // A connection can end at a device of a later design, so connections wait until the
+            // loop above has placed every device.
+            UpdateConnections(placedLocations, info.Connections, aProject);
         }
 
         /// <summary>
-        /// Writes one cloud location onto an insert. productDef is the product schedule ID, and
-        /// nodes are the connections that start at this location.
+        /// Writes one cloud location onto an insert. productDef is the product schedule ID. The
+        /// connections of the location are left to UpdateConnections.
         /// </summary>
-        private static void UpdateLocationLogic(ProductLocationInfo location, ProductInsert insert, int productDef, IEnumerable<ToConnectionInfo> nodes, BaseDesignerData design, IXRARIX.Project.Project aProject)
+        private static void UpdateLocationLogic(ProductLocationInfo location, ProductInsert insert, int productDef, BaseDesignerData design, IXRARIX.Project.Project aProject)
         {
             insert.Basepoint = location.Position;
             insert.SetOrientationByQuaterion(location.Orientation);
@@ -229,12 +236,22 @@
             {
                 insert.SetAddress(location.Scans);
             }
-            if (nodes != null)
-            {
-                foreach (ToConnectionInfo item in nodes)
+        }
+
+        /// <summary>
+        /// Applies the cloud connections that start at one of the placed locations. Connections
+        /// already in the project are updated first, so that new ones are created against
+        /// up-to-date wires and port numbers.
+        /// </summary>
+        private static void UpdateConnections(List<Guid> placedLocations, IEnumerable<ToConnectionInfo> connections, IXRARIX.Project.Project aProject)
+        {
+            List<ToConnectionInfo> newConnections = new List<ToConnectionInfo>();
+            foreach (Guid locationId in placedLocations)
+            {
+                foreach (ToConnectionInfo item in connections.Where((x) => x.FromProductLocationId == locationId))
                 {
                     // Connections already in the project get their geometry rewritten; unknown
-                    // ones are created through AddNewConnectionFromCloud.
+                    // ones are held back until all of those are done.
                     ConnectionNode connectionNode = aProject.Connections.FindConnectionByID(item.Id);
                     if (connectionNode != null)
                     {
@@ -274,41 +291,8 @@
                         {
                             startSpline = (Spline)entitiesByConnectionID[0];
                         }
-                        // When the parent sits on another drawing, its entities for this
-                        // connection are merged in. Each spline found there becomes the start and
-                        // pushes the previous start to the end, and texts work the same way. For
-                        // example, local spline A plus parent-drawing spline B gives start B and
-                        // end A.
-                        if (connectionNode.Parent != null && connectionNode.Parent.DrawingID != connectionNode.DrawingID)
-                        {
-                            EntityManager.EntityManager drawingEntities = aProject.GetDrawingEntities(connectionNode.Parent.DrawingID);
-                            if (drawingEntities != null)
-                            {
-                                Entity[] entitiesByConnectionID2 = drawingEntities.GetEntitiesByConnectionID(connectionNode.ID);
-                                if (entitiesByConnectionID2 != null)
-                                {
-                                    foreach (Entity entity2 in entitiesByConnectionID2)
-                                    {
-                                        if (entity2 is Spline)
-                                        {
-                                            if (startSpline != null)
-                                            {
-                                                endSpline = startSpline;
-                                            }
-                                            startSpline = (Spline)entity2;
-                                        }
-                                        else if (entity2 is Text)
-                                        {
-                                            if (startText != null)
-                                            {
-                                                endText = startText;
-                                            }
-                                            startText = (Text)entity2;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // The parent can sit on another drawing that holds part of the wires.
+                        MergeParentDrawingWires(connectionNode, aProject, ref startSpline, ref startText, ref endSpline, ref endText);
                         // Each entity that was found takes its counterpart's geometry or text from
                         // the cloud item; null ones are skipped.
                         if (startSpline != null)
@@ -351,8 +335,68 @@
                     }
                     else
                     {
-                        AddToProject.AddNewConnectionFromCloud(item, aProject);
-                    }
+                        newConnections.Add(item);
+                    }
+                }
+            }
+            // The Id is looked up again, so an item that was collected twice is created once.
+            foreach (ToConnectionInfo newConnection in newConnections)
+            {
+                if (aProject.Connections.FindConnectionByID(newConnection.Id) == null)
+                {
+                    AddToProject.AddNewConnectionFromCloud(newConnection, aProject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the entities that the parent's drawing holds for a connection into the ones
+        /// picked so far. Nothing happens when the parent sits on the same drawing. An entity that
+        /// is already the start or the end keeps its role. Any other spline becomes the start and
+        /// pushes the previous start to the end, and texts work the same way. For example, local
+        /// spline A plus parent-drawing spline B gives start B and end A.
+        /// </summary>
+        private static void MergeParentDrawingWires(ConnectionNode connectionNode, IXRARIX.Project.Project aProject, ref Spline startSpline, ref Text startText, ref Spline endSpline, ref Text endText)
+        {
+            if (connectionNode.Parent == null || connectionNode.Parent.DrawingID == connectionNode.DrawingID)
+            {
+                return;
+            }
+            EntityManager.EntityManager drawingEntities = aProject.GetDrawingEntities(connectionNode.Parent.DrawingID);
+            if (drawingEntities == null)
+            {
+                return;
+            }
+            Entity[] parentEntities = drawingEntities.GetEntitiesByConnectionID(connectionNode.ID);
+            if (parentEntities == null)
+            {
+                return;
+            }
+            foreach (Entity entity in parentEntities)
+            {
+                if (entity is Spline spline)
+                {
+                    if (object.ReferenceEquals(spline, startSpline) || object.ReferenceEquals(spline, endSpline))
+                    {
+                        continue;
+                    }
+                    if (startSpline != null)
+                    {
+                        endSpline = startSpline;
+                    }
+                    startSpline = spline;
+                }
+                else if (entity is Text text)
+                {
+                    if (object.ReferenceEquals(text, startText) || object.ReferenceEquals(text, endText))
+                    {
+                        continue;
+                    }
+                    if (startText != null)
+                    {
+                        endText = startText;
+                    }
+                    startText = text;
                 }
             }
         }
